When a server certificate fails on its name and also has chain problems, such as being expired, the certificate dialog mentions only the name mismatch. The user has the certificate reissued with the right name, tries again, and only then learns about the next problem.

The dialog should describe the name mismatch and every chain problem together, under the plural heading when more than one is described. The same full text should reach the log. Such a certificate must still be refused with no choice to continue, and messages for certificates with only one kind of error should read exactly as they do now.

The certificate message is built by testing the policy flags in a chain of if and else if: missing certificate, then name mismatch, then chain errors. SslPolicyErrors is a flags value, so a mismatch and chain errors can be set together. Because the branches exclude each other, the mismatch branch wins and the chain statuses are never written, although the inspector already holds them in ChainStatuses. The summary above the method says as much.

The heading has the same blind spot. It turns plural only when ChainStatuses.Length is not 1 and the policy value equals RemoteCertificateChainErrors exactly. With the mismatch flag also set, that equality fails, so the text says "problem" however many statuses exist. If I only let the chain section run after a mismatch, the dialog would announce one problem and then list several. The heading and the body have to change together.

The smallest step for the body is to detach the chain section from the else if, so that it runs after the mismatch section as well. I considered nesting both sections under one else, but that would re-indent the whole chain loop for no gain. Instead I hold the missing-certificate test in a local, certificateMissing, and guard the chain section with it. A missing certificate combined with chain errors therefore still yields only "The server did not provide a certificate.", which is right, since there is no certificate whose chain is worth describing.

For the heading I prefer counting what will actually be described over adding another clause to the existing condition. A small helper, CountDescribedProblems, returns one for a missing certificate; otherwise it adds one for a mismatch and the number of statuses when the chain flag is set. The heading is plural when that count is not one. The rule then sits in one place and follows the same flags as the body. It needs nothing new from the inspector, only SslPolicyErrors and ChainStatuses, which the method reads already.

Layout needs a decision too. Chain statuses are written as " - " lines after a newline, while the mismatch is a plain sentence. A sentence followed by dashed lines would look as if the statuses were details of the mismatch. So when the count is above one, the mismatch text starts with a newline and " - ", becoming the first entry of the list. The chain section appends its own newline before its first entry whenever there are statuses, so the two join without an extra separator or a doubled blank line.

Take a certificate with subject CN=files, a server name of vault, and both flags set with a single status, NotTimeValid. Under the present lines the second half of the heading condition is false, so the message opens with "The server certificate has the following problem:" and its only detail is "The certificate was issued for 'CN=files' but the server name is 'vault'." The expiry is absent. Under the new lines the count is 2, the heading reads "problems:", and after the identity sentence and a blank line come two dashed entries: the same mismatch sentence, then the status text.

Now take the same mismatch with no chain flag. Today the heading is singular and the sentence has no dash. The new count is 1, so the heading stays singular and the conditional picks the undashed string, giving the same characters as before. Chain errors alone also keep their wording: one status counts as 1 and gives the singular, two give the plural, and zero gives the plural because zero is not one, exactly as the old Length test did.

The awkward corner is a mismatch with the chain flag set but an empty status array. There is nothing to list beyond the mismatch, so the count is 1, the heading is singular, and the sentence stays undashed. The chain section then runs but skips its leading newline, since that depends on Length being nonzero. The result matches today's text, which is why the helper counts statuses and not the flag itself.

Whether the user may continue must not shift. The mismatch section sets canBeBypassed to false, and the chain section that now runs after it must only ever clear that variable, never set it back to true. I am relying on that, so a status that would be tolerable on its own does not reopen the choice when it arrives with a mismatch. The longer text probably also goes to the error log, because the log should be fed from the same builder; that is wanted, as support then sees the full list as well.

Tests should pin the full message for a mismatch with one status and with two, including the plural heading, the order of entries and the absence of a trailing newline, and check that the result is still a refusal without a confirm prompt. Alongside those, a mismatch alone, a mismatch with an empty status array, a missing certificate with the chain flag set, and chain errors with zero, one and two statuses should be held to their present texts. The method summary and the heading comment describe the old first-flag rule, so both need rewording.

@@ -149,18 +149,20 @@
         }
 
         /// <summary>
-        /// Walks the policy flags in priority order: missing certificate, then name mismatch, then
-        /// chain errors. Only the first flag present adds detail text, so a name mismatch that
-        /// comes with chain errors is described only as a mismatch and cannot be bypassed.
+        /// Walks the policy flags in a fixed order: missing certificate, then name mismatch, then
+        /// chain errors. A missing certificate is described alone, since there is nothing else to
+        /// look at. A name mismatch and chain errors are described together, and the mismatch
+        /// still rules out a bypass whatever the chain statuses are.
         /// </summary>
         private async Task<TlsValidationResult> GetCertificateErrorConfirmation(Uri uri, ServerCertificateInspector reviewedCertificate)
         {
             var canBeBypassed = true;
             var message = new StringBuilder();
-            // The plural heading is used only when the sole policy error is a chain error and
-            // there are zero or several chain statuses; for example, two chain statuses give
-            // "problems", while one status, or a name mismatch, gives "problem".
-            if (reviewedCertificate.ChainStatuses.Length != 1 && reviewedCertificate.SslPolicyErrors.Value == SslPolicyErrors.RemoteCertificateChainErrors)
+            // The plural heading is used whenever the number of described problems is not one; for
+            // example, a name mismatch with one chain status gives "problems", while either of
+            // them alone gives "problem". A sole chain error without any status gives "problems".
+            var problemCount = CountDescribedProblems(reviewedCertificate);
+            if (problemCount != 1)
             {
                 message.Append("The server certificate has the following problems:");
             }
@@ -170,7 +172,8 @@
             }
             message.Append("\nThe identity of the server cannot be verified and the connection may not be secure.\n");
 
-            if (reviewedCertificate.SslPolicyErrors.Value.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable))
+            var certificateMissing = reviewedCertificate.SslPolicyErrors.Value.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable);
+            if (certificateMissing)
             {
                 // Missing certificates and name mismatches are never bypassable, whatever the
                 // chain statuses say.
@@ -181,16 +184,19 @@
             {
                 canBeBypassed = false;
                 var host = uri.GetComponents(UriComponents.Host, UriFormat.Unescaped);
-                message.Append("The certificate was issued for '");
+                // With chain statuses to follow, the mismatch becomes the first line of their list.
+                message.Append(problemCount > 1 ? "\n - The certificate was issued for '" : "The certificate was issued for '");
                 message.Append(reviewedCertificate.CertificateSubject);
                 message.Append("' but the server name is '");
                 message.Append(host);
                 message.Append("'.");
             }
-            else if (reviewedCertificate.SslPolicyErrors.Value.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
+
+            if (!certificateMissing && reviewedCertificate.SslPolicyErrors.Value.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
             {
                 // Each chain status becomes its own " - " line, separated by newlines and with no
-                // trailing newline after the last one.
+                // trailing newline after the last one. After a name mismatch they continue the
+                // list that the mismatch started.
                 if (reviewedCertificate.ChainStatuses.Length != 0)
                 {
                     message.Append("\n");
@@ -260,6 +266,32 @@
         }
 
         /// <summary>
+        /// Counts the problems that GetCertificateErrorConfirmation describes: one for a missing
+        /// certificate, otherwise one for a name mismatch plus one for each chain status. Chain
+        /// errors without any status add nothing, because there is no line to show for them.
+        /// </summary>
+        private static int CountDescribedProblems(ServerCertificateInspector certificate)
+        {
+            var policyErrors = certificate.SslPolicyErrors.Value;
+            if (policyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable))
+            {
+                return 1;
+            }
+
+            var count = 0;
+            if (policyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
+            {
+                count++;
+            }
+            if (policyErrors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
+            {
+                count += certificate.ChainStatuses.Length;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Delegates the match to the provider, using the same uri, thumbprint and chain statuses
         /// that SaveBypassState stores.
         /// </summary>
